The call that returns a custom menu to issued-dishes registration spells out the same edit-view name six times: once for the view and once in each data template name. A typo in any of them would still compile. State the shared name once, and keep the values sent to the service exactly as they are.

ExecuteCallAsync fills in the view options before the service call. It passes five template names to VersionChecker.DataTemplateVersionerAsync, from CustomMenuForEditDataTemplateV5 down to the unversioned CustomMenuForEditDataTemplate, and then sets ViewName to the application view folder plus CustomMenuForEdit. All six literals start with the same stem, and five of them also share the DataTemplate part. Nothing in the code says that the view and its templates belong together, and a slip in one literal would compile and only show up when that name is used at run time.

I declare two private string constants at the top of the class. EditViewName holds the stem, and EditDataTemplateName is built from it by adding DataTemplate. The call then differs between its arguments only in the version suffix, which is the one thing that really varies there. I considered generating the names in a loop from a highest version number, but the unversioned name would need special handling and the explicit list makes the order easy to check. Moving the names somewhere shared with other calls is also possible, but those calls probably support their own sets of versions, so I keep this local.

The values do not change. The first argument is "CustomMenuForEditDataTemplateV5" today, and EditDataTemplateName + "V5" gives that same string; the last argument is "CustomMenuForEditDataTemplate" both before and after. If ApplicationViewFolder were "Views/", ViewName would be "Views/CustomMenuForEdit" either way. Concatenating constants with literals is resolved at compile time, so the versioner still receives five constant strings in the same order, and the comment about going from V5 down to the unversioned name stays true.

One cost is that a text search for a full versioned template name no longer finds this call; searching for the stem still does. PatientMenuRepository creates this definition with just the menu reference, and private constants do not affect that. A test should pin the five names in order and the view name ending in CustomMenuForEdit, with EditableObjects still true.

@@ -18,6 +18,16 @@
     [RequiresHasOperation(typeof(IPatientMenuServiceAsync), nameof(IPatientMenuServiceAsync.ReturnToIssuedDishesRegistrationAsync))]
     internal class ReturnToIssuedDishesRegistrationCustomServiceCallDefinition : HasObjectServiceCallDefinition<IPatientMenuServiceAsync>
     {
+        /// <summary>
+        /// Name of the edit view, and the stem of the data template names that go with it.
+        /// </summary>
+        private const string EditViewName = "CustomMenuForEdit";
+
+        /// <summary>
+        /// Unversioned data template name; the versioned names add a V suffix to it.
+        /// </summary>
+        private const string EditDataTemplateName = EditViewName + "DataTemplate";
+
         /// <summary>
         /// Set once in the constructor and read only in ExecuteCallAsync; no null check is made, so
         /// a null reference goes to the service as it is.
@@ -48,12 +58,12 @@
             // Names are passed from V5 down to the unversioned name, and the awaited result of the
             // version check becomes the data template.
             options.DataTemplate =
-                await VersionChecker.DataTemplateVersionerAsync("CustomMenuForEditDataTemplateV5",
-                                                                "CustomMenuForEditDataTemplateV4",
-                                                                "CustomMenuForEditDataTemplateV3",
-                                                                "CustomMenuForEditDataTemplateV2",
-                                                                "CustomMenuForEditDataTemplate");
-            options.ViewName = ApplicationInfo.ApplicationViewFolder + "CustomMenuForEdit";
+                await VersionChecker.DataTemplateVersionerAsync(EditDataTemplateName + "V5",
+                                                                EditDataTemplateName + "V4",
+                                                                EditDataTemplateName + "V3",
+                                                                EditDataTemplateName + "V2",
+                                                                EditDataTemplateName);
+            options.ViewName = ApplicationInfo.ApplicationViewFolder + EditViewName;
             // Every return call in this folder sets this flag; the consumed-update call does not.
             options.EditableObjects = true;
 
